When some slide images fail to upload, the background worker starts its next full pass immediately and keeps doing so for as long as failures remain. During a network outage this hammers the server and keeps the presenter's machine busy in the middle of a slide show.

Retry passes should be spaced out, with the gap growing to 30 seconds at most while nothing improves and becoming short again once failures get repaired. Moving to a slide whose images are missing should still trigger a prompt retry. Completion may be announced slightly later after a failure; runs without failures must not slow down.

When a pass has started at slide 1 and run past the last slide, the worker zeroes CoverRemain and ThumbRemain and looks at ErrCount. If that is above zero it simply continues, so the next pass begins at once. The comment above it says so outright: the pass is repeated with no pause. Nothing limits how often this happens, and nothing distinguishes a brief glitch from an outage that lasts the whole lesson. The only spacing is however long the failing attempts themselves take, which is probably very little when a connection is refused straight away.

Take a deck where one cover keeps failing, so ErrCount stays at 1. Under the present lines, every complete pass ends in continue and the next starts right behind it, indefinitely. With a growing pause the same deck waits 1 second, then 2, 4, 8 and 16, then 30, and stays at 30, because doubling 16 gives 32 and the cap cuts it. The image is still retried for as long as it fails, which matters because giving up would change when UploadCompleted is raised. I only want to alter the pace, not the rule for finishing.

A pause that only ever grows would punish recovery. If ErrCount is 5 after several fruitless passes and the wait has reached 4 seconds, and the next pass leaves 3, the network is evidently back, and waiting 8 seconds would be silly. So I remember the error count from the previous complete pass and drop the wait back to 1 second whenever the new count is lower. An equal or higher count doubles it. I read ErrCount into a local once, so the test, the comparison and the remembered value agree even if another thread changes the counter in between.

The pause must not work against the presenter. The existing loop already jumps to the slide being shown when it lacks an image, but that check runs only while slides are being processed, so a plain 30-second sleep would leave it dead for that time. I therefore sleep in one-second slices and look at CurrentSlideIndex after each. If the presenter moves from slide 2 to slide 4 and slide 4's Thumbnail still starts with URLPREFIX_ERROR, the wait returns at the next check. A move to a slide whose images are both uploaded leaves the wait running, since a fresh pass would only repeat the failing uploads.

Both the jump and the wait then need the same answer to whether a slide lacks an image, so I move the four-part condition into one small helper and call it from both places. It tests the same four things in the same order, so the jump keeps its decisions. The range test on the slide number stays outside it, and the wait repeats that test with the slidesCount it is given, because the index into Slides would otherwise be unsafe.

The wait also watches ErrCount and stops once it is no longer positive. The single-slide worker shares this state and can probably repair the last failure meanwhile; in that case there is no reason to hold back completion for the rest of the pause. The following pass then finds nothing to retry and the loop ends normally.

Stopping matters too, because PresChangeManager.cs and RainPad.xaml.cs both call StopExCover. That probably aborts the thread, and Thread.Sleep is interrupted by an abort, so a waiting worker should end as promptly as a working one. The pause sits after the inner loop, where the per-slide lock should already be released; that is worth confirming, since sleeping with it held would block the other worker.

A test should pin the sequence 1, 2, 4, 8, 16, 30, 30 for an unchanging error count, the return to 1 after the count drops, and no wait at all when the first pass ends with ErrCount at 0. It should also check that moving to a failed slide cuts the wait short while moving to a finished one does not.

@@ -94,6 +94,36 @@
             }
             catch
             { }
+        }
+
+        // Longest pause between two full retry passes, in seconds.
+        private const int RETRYWAIT_MAX = 30;
+
+        /// <summary>
+        /// True if the cover or thumbnail of the 1-based slide is missing or is an error marker.
+        /// </summary>
+        private static bool LacksImage(Rain.Lesson.Presentation pres, int slideIndex)
+        {
+            string cover = pres.Slides[slideIndex - 1].Cover;
+            string thumbnail = pres.Slides[slideIndex - 1].Thumbnail;
+            return string.IsNullOrEmpty(cover) || cover.StartsWith(URLPREFIX_ERROR) ||
+                string.IsNullOrEmpty(thumbnail) || thumbnail.StartsWith(URLPREFIX_ERROR);
+        }
+
+        /// <summary>
+        /// Pauses before a retry pass. Ends early when no errors are left, or when the presenter
+        /// moves to a slide that lacks an image.
+        /// </summary>
+        private static void WaitBeforeRetry(Rain.Lesson.Presentation pres, int seconds, int slidesCount)
+        {
+            int startSlide = Globals.ThisAddIn.CurrentSlideIndex;
+            for (int i = 0; i < seconds && pres.ErrCount > 0; i++)
+            {
+                Thread.Sleep(1000);
+                int curSlide = Globals.ThisAddIn.CurrentSlideIndex;
+                if (curSlide != startSlide && curSlide >= 1 && curSlide <= slidesCount &&
+                    LacksImage(pres, curSlide)) return;
+            }
         }
 
         /// <summary>
@@ -172,6 +202,10 @@
                 // for the presenter, or 0 for none.
                 int startIndex = 1;
                 int jumpedSlide = 0;
+                // retryWait is the last pause in seconds, or 0 before the first retry; lastErrCount
+                // is ErrCount as it stood before that pause.
+                int retryWait = 0;
+                int lastErrCount = 0;
                 while (true)
                 {
                     bool? needExport = null;
@@ -445,10 +479,7 @@
                                 // upload keeps failing from being jumped to after every slide.
                                 if (curSlide != slideIndex && curSlide != jumpedSlide && curSlide >= 1 && curSlide <= slidesCount)
                                 {
-                                    if (string.IsNullOrEmpty(activePres.Slides[curSlide - 1].Cover) ||
-                                        activePres.Slides[curSlide - 1].Cover.StartsWith(URLPREFIX_ERROR) ||
-                                        string.IsNullOrEmpty(activePres.Slides[curSlide - 1].Thumbnail) ||
-                                        activePres.Slides[curSlide - 1].Thumbnail.StartsWith(URLPREFIX_ERROR))
+                                    if (LacksImage(activePres, curSlide))
                                     {
                                         slideIndex = curSlide;
                                         startIndex = curSlide;
@@ -465,7 +496,7 @@
                         }
                     }
                     // A pass counts as complete only if it started at 1. In that case the
-                    // remaining counts are zeroed, and the pass is repeated from 1 with no pause
+                    // remaining counts are zeroed, and the pass is repeated from 1 after a pause
                     // while ErrCount is above zero, retrying every image that holds an error
                     // marker. A pass that started at a jumped-to slide resets startIndex to 1 so
                     // the skipped earlier slides are covered.
@@ -473,8 +504,15 @@
                     {
                         activePres.CoverRemain = 0;
                         activePres.ThumbRemain = 0;
-                        if (activePres.ErrCount > 0)
+                        int errCount = activePres.ErrCount;
+                        if (errCount > 0)
                         {
+                            // The pause doubles while nothing improves and starts over at one
+                            // second once the error count has fallen.
+                            retryWait = (retryWait == 0 || errCount < lastErrCount)
+                                ? 1 : Math.Min(retryWait * 2, RETRYWAIT_MAX);
+                            lastErrCount = errCount;
+                            WaitBeforeRetry(activePres, retryWait, slidesCount);
                             continue;  // 有错误重试
                         }
                         break;  // 条件合适结束循环
